The integration entry can misreport a disconnect. A refresh during a running request drops the loading view as if nothing were under way, and a failure arriving after the integration has already gone off still shows the disconnect error with a retry. The loading view should last until the request returns or the integration goes off, and a failure that no longer matters should lead to the connect view without an error.

Refresh picks its state from IsIntegrationActive alone: on gives IntegrationEnabled, off gives IntegrationDisabled. It never looks at the state it replaces. The header comment says that runtime property changes feed Refresh and that a loading block shows until the detach request returns, and these two promises collide. If Refresh runs while the state is IntegrationDisableInProgress and the integration is still on, the entry goes back to the ordinary enabled view, although the request has not answered. The user is then invited to disconnect again, and the eventual result lands on a view that no longer says anything is pending.

The second fault is in OnDetachProjectRequestDone. Its failure branch sets IntegrationDisableError without asking whether the integration is still on. If the flag has gone off in the meantime, Refresh has probably already moved the entry to the connect view, and the late failure drags it back to an error about disconnecting something that is no longer connected. Retrying has no purpose there, so I treat that failure like a completed disconnect and drop its message.

I let Refresh keep the loading state only while the integration is on; when the flag reads false, IntegrationDisabled still wins at once. I considered keeping the error state across refreshes too, but a refresh clears an old error today, and that is a reasonable way back to a clean entry, so it stays. A separate boolean for the running request would also work, but stateProp already holds that fact and a second copy could drift. The consequence is that the callback must leave the loading state itself before calling Refresh. Otherwise a successful answer that arrives while the flag still reads true would leave the entry loading until the flag changes.

Take a refresh during the request with the flag true: the present lines turn IntegrationDisableInProgress into IntegrationEnabled, the new ones leave it alone. Take a result with IsOk false and the flag false: today the state becomes IntegrationDisableError, afterwards it becomes IntegrationDisabled and errorLabel is not touched. A failure with the flag true gives the same error text and state as now, and a success ends in the same state as now for either flag value. The screen that calls ImitateOnDisconnectClick still gets its RectTransform, since that call is not affected.

One cost is that a refresh no longer rescues the entry if the detach callback never arrives; I still have to check that RequestDetachProject always calls back. Another rare case is the integration going off and on again during one request: a late failure then still shows the error, because only the current flag is consulted. Tests should pin down a refresh in the loading state with the flag on and off, both results with the flag on and off, and a refresh from the error state returning to the enabled view. The header comment needs to state the new rules as well.

@@ -3,8 +3,9 @@
  * connect button. While it is on, the entry shows the region and project titles with a disconnect
  * button. Changes to the runtime properties feed Refresh and the interactable updates.
  * Disconnecting first asks for confirmation, then shows a loading block until the detach request
- * returns. Success re-reads the integration flag, and failure shows an error block whose retry
- * button asks for confirmation again.
+ * returns. A refresh during the request keeps that block while the integration is still on.
+ * Success re-reads the integration flag. Failure shows an error block whose retry button asks for
+ * confirmation again, unless the integration is already off, in which case the connect button shows.
  */
 using System;
 using amazon.lib;
@@ -80,9 +81,16 @@
 
 		public void Refresh()
 		{
-			stateProp.Value = IsIntegrationActive
-				? State.IntegrationEnabled
-				: State.IntegrationDisabled;
+			if (!IsIntegrationActive)
+			{
+				stateProp.Value = State.IntegrationDisabled;
+			}
+			else if (stateProp.Value != State.IntegrationDisableInProgress)
+			{
+				// A running detach request keeps its loading block. OnDetachProjectRequestDone
+				// leaves that state once the request returns.
+				stateProp.Value = State.IntegrationEnabled;
+			}
 
 			RefreshConnectInteractable();
 			RefreshDisconnectInteractable();
@@ -140,10 +148,16 @@
 
 		private void OnDetachProjectRequestDone(ResultInfo info)
 		{
-			if (info.IsOk)
+			// A failure no longer matters when the integration went off during the request: there is
+			// nothing left to disconnect, so an error with a retry button would mislead.
+			if (info.IsOk || !IsIntegrationActive)
 			{
-				// Refresh sets the state from IsAsiteIntegrationActive again, so the disabled view
-				// appears only once that flag reads false.
+				// The request is over, so the loading state is left here, as Refresh alone would
+				// keep it. The disabled view still appears only once the integration flag reads
+				// false.
+				stateProp.Value = IsIntegrationActive
+					? State.IntegrationEnabled
+					: State.IntegrationDisabled;
 				Refresh();
 			}
 			else
